Saving into rolling history removes whichever older entries the retention plan proposes, and the caller has no say before they go. Let a caller optionally see the ids of the proposed entries before anything is published, and refuse. A refusal should keep existing history, save nothing new, and come back as a deferred capture with its own explanation. Callers that do not ask for this must see no difference.

Once the plan admits the incoming inventory, the present code goes straight into preparing a delete review for each proposed eviction, then publishes and deletes. The only caller input that shapes this is what goes in at the start: the policy and the optional list of protected inventories. Both have to be chosen before the plan exists, so a caller who would rather skip one capture than lose a particular older entry cannot react to what the plan actually proposes. The entries are gone by the time the outcome names them.

The right moment to ask is between the plan and the delete reviews. The comment on the reviews says that history is still untouched there, so a refusal needs no undoing. I add an optional asynchronous callback, confirmEvictions, that receives the inventory ids and the cancellation token and answers yes or no. Asking callers to extend protectedInventories and retry is the alternative the signature suggests, but they would have to guess the plan first. Passing ids rather than the planner's own eviction records keeps the callback in the same terms as that protected list.

A refusal becomes another Deferred outcome, built like the existing one: no receipt, an empty list of removed ids, and a text saying that the removal was not confirmed. I do not add a new state, because any code that switches on the state would then have to learn it, and Deferred already means that existing history was kept. The caller knows its own answer, and the separate text tells a reader which kind of deferral happened. The new parameter goes after cancellationToken. That is not the usual order, but placing it earlier would break any caller that passes the token by position.

Suppose the plan proposes entries A and B. Today both are reviewed for deletion and, if all goes well, removed. With a callback that returns false, the result is Deferred, and neither a review nor a publication begins. With a callback that returns true, or with none, the flow continues into the same reviews as now. Now suppose the plan proposes nothing: a callback that would always refuse is never called and the capture proceeds, since there is no removal to confirm. The length check in the condition covers that case.

The callback runs while the catalog lock is held, so a slow answer keeps other writers of the history waiting; the comment on the parameter says so. An exception from the callback should travel the same path as any other failure before publication, which is still worth checking. The opening description of the file also has to mention the extra condition, since the planner's consent is no longer always enough. Tests should pin down that a refusal leaves the listing unchanged and reports Deferred, that an acceptance removes exactly the ids that were offered, that an empty proposal never invokes the callback, and that omitting it changes nothing.

@@ -3,9 +3,10 @@
  * entries that the retention planner proposes to evict. SaveRollingAsync first reads the current
  * entries and takes the catalog lock. The caller's prepare delegate then writes the incoming
  * inventory to scratch, which is inspected against the expected id, size, coverage and taint
- * before retention is planned. If the planner admits it, the method checks that history has not
- * changed, publishes the inventory, reopens and re-hashes the published object, and deletes each
- * eviction under the same lock. Failures are caught rather than thrown at once, so the open
+ * before retention is planned. If the planner admits it and the caller's optional check accepts any
+ * proposed evictions, the method checks that history has not changed, publishes the inventory,
+ * reopens and re-hashes the published object, and deletes each eviction under the same lock.
+ * Failures are caught rather than thrown at once, so the open
  * handles kept in RollingWork are released first and the failure is then turned into an outcome
  * state.
  */
@@ -28,7 +29,12 @@
         IReadOnlyList<TaintRecord> taint,
         AnalysisRollingHistoryPolicy policy,
         IReadOnlyList<Guid>? protectedInventories = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Optional. Receives the ids of the entries that retention proposes to remove, before
+        // anything is published, and returns false to defer the capture instead. It is not called
+        // when nothing would be removed. The catalog lock is held while it runs, so it should
+        // answer promptly. It follows the token so that existing positional calls keep working.
+        Func<IReadOnlyList<Guid>, CancellationToken, Task<bool>>? confirmEvictions = null)
     {
         ArgumentNullException.ThrowIfNull(prepare);
         ArgumentNullException.ThrowIfNull(commit);
@@ -93,6 +99,15 @@
             {
                 outcome = new AnalysisRollingCaptureOutcome(AnalysisRollingCaptureState.Deferred, null, null, false, ImmutableArray<Guid>.Empty,
                     "History capture was deferred because the current retention limits, clock or protected entries could not be confirmed. Existing history was kept.");
+            }
+            // The caller may refuse the proposed evictions. Nothing has been published or removed
+            // at this point, so a refusal is reported like any other deferred capture.
+            else if (confirmEvictions is not null && plan.ProposedEvictions.Length > 0 &&
+                !await confirmEvictions(plan.ProposedEvictions.Select(e => e.InventoryId).ToArray(),
+                    cancellationToken).ConfigureAwait(false))
+            {
+                outcome = new AnalysisRollingCaptureOutcome(AnalysisRollingCaptureState.Deferred, null, null, false, ImmutableArray<Guid>.Empty,
+                    "History capture was deferred because the proposed removal of older entries was not confirmed. Existing history was kept.");
             }
             else
             {
